The --allowed-mcp-ports flag accepts only individual ports. When the MCP server can come up on any port in a block, the launcher has to spell out every number, and an entry like "5000-5010" is dropped quietly today, so the session allows fewer ports than the user meant. The flag should also accept inclusive ranges, mixed freely with single ports, for example "5000-5010,8080". Signed numbers, reversed ranges and malformed entries should keep being dropped without error. Missing and empty flags should behave exactly as they do now.

Today FromArgs takes the last --allowed-mcp-ports= argument and splits its value on commas, dropping empty entries. It trims each part and parses it with int.TryParse under NumberStyles.None and the invariant culture. Every number that parses goes into a HashSet<int>. Allows then demands an http scheme, a loopback host and _ports.Contains(uri.Port). Nothing understands ranges. An entry like "5000-5002" reaches int.TryParse whole, NumberStyles.None rejects the dash, and the entry vanishes. For "--allowed-mcp-ports=5000-5002,8080" the list today is just {8080}, so http://localhost:5001/ is refused before any connect attempt, even though the user clearly meant to allow it.

I want each comma-separated entry to be either a single port or an inclusive range "low-high". I could expand a range into the existing HashSet, but nothing bounds the numbers. Single ports today are any non-negative int, and I don't want to change that, so a range like "0-2000000000" would mean billions of insertions. So I keep the ranges as (Low, High) pairs in their own list, next to _ports, and test them with a plain comparison. The private constructor takes both collections. A private IsListed(int port) checks the set first and then the ranges, and Allows calls it where it now calls _ports.Contains. The scheme and host checks stay exactly as they are.

To tell a range from a signed number I look at where the first dash sits in the trimmed entry. If it sits after the first character, the entry is a range. It splits there, and both halves must parse as ports with low <= high. If the dash is at position 0, the entry isn't treated as a range at all. It goes down the single-port path, where NumberStyles.None rejects the sign as it does today. So "-1" is still dropped and "+80" is still dropped. "5000--5010" splits into "5000" and "-5010", and the second half fails. "5000-" fails on the empty upper half. "5010-5000" parses but is reversed, and I drop it rather than swap the ends, to match the file's habit of ignoring entries it cannot take at face value. The old comment about "+80" and "-1" moves next to the parsing helper and is reworded so it stays true.

Whitespace deserves care. Trimming only the whole entry would make "5000 - 5010" fail, because NumberStyles.None rejects the space left inside each half. The shared TryParsePort helper therefore trims its input before parsing. For single ports that only repeats the trim that already happened, so "  8080 " still parses as before. A part that is all spaces trims to an empty string. IndexOf('-') returns -1 there, the single-port path runs, and parsing fails as it does now, so there is no index risk.

The class doc comment says ports are comma-separated. I reword it to say each entry is a single port or an inclusive range, with an example, and keep "empty means none allowed". The difference between a missing flag (null) and an empty flag (an allow list that allows nothing) stays as it is: "--allowed-mcp-ports=" still yields an instance with an empty set and now also an empty range list. McpToolsLoader probably needs nothing new. It holds an McpEndpointAllowList? and calls Allows(endpoint), and both the factory and that method keep their signatures.

Worked through, "--allowed-mcp-ports=5000-5002,8080" now gives the range (5000, 5002) plus the set {8080}. http://localhost:5001/ is allowed, http://localhost:5003/ is refused, and https://localhost:5001/ is still refused on its scheme. "--allowed-mcp-ports=80,-1" gives {80} both today and after the change.

Tests should pin down the following. A range includes both of its ends. A reversed range allows nothing. "-1", "+80" and "5000--5010" are dropped. Spaces around a range's dash are tolerated. Ranges and single ports mix in one flag. The null-versus-empty distinction survives, and a listed range still refuses a LAN host or an https endpoint.

@@ -5,18 +5,20 @@
 /// <summary>
 /// The loopback ports this session is allowed to dial the MCP endpoint at, from the --allowed-mcp-ports launch flag.
 ///
-/// Loopback-only: the endpoint must be an http:// URL on the local machine whose port is on the list. Ports are
-/// comma-separated; empty means none allowed.
+/// Loopback-only: the endpoint must be an http:// URL on the local machine whose port is on the list. Entries are
+/// comma-separated, each either a single port or an inclusive range such as 5000-5010; empty means none allowed.
 /// </summary>
 internal sealed class McpEndpointAllowList
 {
     public const string Flag = "--allowed-mcp-ports=";
 
     private readonly HashSet<int> _ports;
+    private readonly List<(int Low, int High)> _ranges;
 
-    private McpEndpointAllowList(HashSet<int> ports)
+    private McpEndpointAllowList(HashSet<int> ports, List<(int Low, int High)> ranges)
     {
         _ports = ports;
+        _ranges = ranges;
     }
 
     /// <summary>Null when the flag was not passed.</summary>
@@ -29,18 +31,31 @@
             return null;
         }
         var ports = new HashSet<int>();
+        var ranges = new List<(int Low, int High)>();
         // Empty entries are skipped, so "--allowed-mcp-ports=" gives an empty list that allows
         // nothing, unlike a missing flag, which gives null.
         foreach (var part in flag.Substring(Flag.Length).Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            // NumberStyles.None rejects signs and inner spaces, so "+80" or "-1" are dropped
-            // quietly.
-            if (int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+            var entry = part.Trim();
+            // A dash after the first character marks a range; a leading dash is a sign, so the
+            // entry goes down the single-port path and is dropped there.
+            var dash = entry.IndexOf('-');
+            if (dash > 0)
+            {
+                // Reversed or half-missing ranges are dropped quietly, like any unparsable entry.
+                if (TryParsePort(entry.Substring(0, dash), out var low)
+                    && TryParsePort(entry.Substring(dash + 1), out var high)
+                    && low <= high)
+                {
+                    ranges.Add((low, high));
+                }
+            }
+            else if (TryParsePort(entry, out var port))
             {
                 ports.Add(port);
             }
         }
-        return new McpEndpointAllowList(ports);
+        return new McpEndpointAllowList(ports, ranges);
     }
 
     /// <summary>An http:// endpoint on loopback whose port is on the list; anything else is refused before the connect attempt.</summary>
@@ -52,8 +67,18 @@
         }
         // Scheme, host and port must all match; https or a LAN address is refused even when the
         // port is listed.
-        return uri.Scheme == Uri.UriSchemeHttp && IsLoopbackHost(uri.Host) && _ports.Contains(uri.Port);
+        return uri.Scheme == Uri.UriSchemeHttp && IsLoopbackHost(uri.Host) && IsListed(uri.Port);
     }
+
+    private bool IsListed(int port) =>
+        _ports.Contains(port) || _ranges.Exists(r => port >= r.Low && port <= r.High);
+
+    /// <summary>
+    /// NumberStyles.None rejects signs and inner spaces, so "+80" or "-1" are dropped quietly;
+    /// surrounding spaces are trimmed first, so "5000 - 5010" still reads as a range.
+    /// </summary>
+    private static bool TryParsePort(string text, out int port) =>
+        int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
 
     /// <summary>
     /// Uri.Host puts brackets around IPv6 literals, hence "[::1]"; other 127.x addresses are not
